The confirm step of the person panel only looks for a code already in use, or for someone with the same name and birth date, while no row is set. After one insert a row stays set, so the next new person goes unchecked, and edits are never checked. Duplicates can be saved silently. Check every insert, and on an edit check whatever the user changed, with a name warning worded for edits. Untouched values must never block an edit. Report a missing code or name before any duplicate, and bring up the tab holding the refused code, name or e-mail.

The duplicate checks in ValidateFields hang on InputDataRow being null. That condition stands in for "this is a new person", but it really says "no row has been assigned yet". The two agree when a panel is fresh and stop agreeing as soon as the panel has done its first insert.

The reason is in InsertPerson. It calls AddNewRow with the assignment InputDataRow = Person.SelectRow(...) as the argument, and then clears the fields so another person can be typed. From then on InputDataRow is set, although the panel is still an insert panel. OnConfirmClicked chooses between saving paths by InputRole, so validation and saving use two different ideas of what is going on.

A concrete case: on a fresh insert panel I save someone with code 120. I then type a different name, again with code 120, and confirm. Under the present lines the null test fails, both lookups are skipped, the code is not 0, the name is not empty, and with a blank e-mail the method returns true. InsertPerson runs and two people hold code 120. Under the new lines the role is Insert, so there is no saved person to compare with, Person.SelectByCode(120) returns someone with an Id above 0, and the confirm is refused with the existing text about the code.

Edits have the same hole for a plainer reason: they always have a row, so they never reach the lookups. Changing a person from code 120 to 121 when 121 belongs to someone else is accepted today. The same goes for correcting a name or birth date so that the pair matches another record.

The smallest repair would be to reset InputDataRow to null after an insert. I decide against it. Base-class code or the owning section may well read that row after a save, and the reset would do nothing for edits. Asking InputRole puts validation on the same footing as the switch that saves, so the two cannot drift apart again. I still keep a null test on the row for the Edit role, because without a row there is no id to read; that case goes on being checked as a new entry, as it is now.

Simply removing the condition would not work either. On an edit the person already owns the code and the name on screen, so an unconditional lookup finds that same person and refuses every edit. I need to tell "another person has this" from "I have this".

For the code I could compare the returned Id with the edited one. SelectByCode gives back one person, though, and if old data already contains two people with code 120, it may return the other one. Then someone who only wants to correct a phone number would be stuck. Checking only what differs from the stored person avoids this: an unchanged code is not looked up at all, and a changed code that is found must belong to somebody else. An existing duplicate can still be edited, and nobody can create a new one this way.

The name check needs the same rule even more, because the present code only uses the Count of what SelectByName returns, and I do not want to guess at the shape of its elements. If the name or birth date differs from the stored person, a hit is another record. There is one trap. If the database compares text without regard to case or accents, which is probable but still to be checked, turning "maria souza" into "Maria Souza" would look like a change to an exact comparison, and the lookup would then find the person's own row. So I compare names ignoring case and accents, and a correction of that kind skips the lookup. The price is that a change made only of case or accents is not checked against others, which I accept.

Birth dates are compared by day only, since a time part in either value would make an untouched date look changed. I pass both through Convert.ToDateTime, which accepts a plain date as well as an empty one, so the comparison does not depend on whether the property can hold no value. The stored person comes from new Person(id) with the id in InputDataRow, probably the same way the update path obtains it. It costs one extra read per confirmed edit, which is fair for comparing against what is really saved rather than what was on screen at loading time.

Order matters too. Today a fresh panel with code 0 first asks the database who has code 0, and then who has the name typed, even an empty one. If some old record really has code 0, the user reads that the code is taken when in fact the field has not been filled. With edits joining the lookups this would become more likely, so I put the required fields first, then the duplicates, then the e-mail. The visible consequence is that a missing code or name wins over a duplicate warning; duplicates still come before a malformed e-mail.

The existing name warning tells the user to look for the existing record and use it. That is right advice for someone adding a person and poor advice for someone correcting one. An edit therefore gets its own sentence, asking to check the data before confirming. The other messages keep their wording, including the one for an insert.

More refusals make it more important that the user sees the field concerned. At present a malformed e-mail typed on the contact tab is refused with a warning while the address tab may be showing. I route the five kinds of refusal through one helper that selects the right tab when it is not already current, shows its control, and only then shows the warning, in case switching touches the message area. The tab handler already maps index 0, 1 and anything else to a control, so I move that mapping into a method both can call. Naming the three indexes saves the validation code from bare numbers. Failures reported by the base class keep their own behaviour, since I have no field to tie them to.

Nothing changes for the code that creates the panel. The ticket sale dialog builds it without arguments, and the section control builds one as its edit control and another with only SectionOwner set. The constructor and public members stay as they are. What I do need to confirm is that those hosts give the panels the proper InputRole; since OnConfirmClicked does nothing without Edit or Insert, they almost certainly do.

Tests should pin the sequence rather than single calls: two inserts on the same panel with the same code, the second refused; two inserts with the same name and birth date, the second refused. For edits: no changes passes, a phone change passes even when another record shares the code, a move to a taken code is refused, and a change of letter case in one's own name passes. Finally, code 0 reports the missing code on insert and edit, and a bad e-mail confirmed from the first tab leaves the contact tab showing with its warning.

@@ -1,6 +1,8 @@
 /*
  * Input panel that creates or edits one individual person, with its fields spread over three
  * tabbed sub-controls for personal data, address and contact. Confirming validates the fields,
+ * refusing on inserts and edits a newly typed code, or name and birth date, that another person
+ * already has, and bringing up the tab of the refused field;
  * then, by InputRole, passes UpdatePerson or InsertPerson to the PermissionManager singleton's
  * Evaluate, and disposes the owning dialog if one is set. Both save paths copy the sub-controls'
  * values into a Person, insert a new District when only a description was typed, save the person
@@ -9,6 +11,7 @@
  * or zero defaults.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Sections.Controls;
@@ -26,6 +29,13 @@
     public partial class IndividualPersonDataInputControl : PersonDataInputControl
     {
         /// <summary>
+        /// Positions of the three tabs in tecTabs.
+        /// </summary>
+        private const int PersonInfoTabIndex = 0;
+        private const int PersonAddressInfoTabIndex = 1;
+        private const int PersonContactInfoTabIndex = 2;
+
+        /// <summary>
         /// The three sub-controls are built once in the constructor and reused for every tab
         /// switch, load and clear.
         /// </summary>
@@ -92,7 +102,7 @@
 
             // Selects the first tab and shows the info control directly so the panel opens on
             // personal data.
-            tecTabs.SelectedIndex = 0;
+            tecTabs.SelectedIndex = PersonInfoTabIndex;
             ShowUserControl(_personInfoUserControl);           
         }
                 
@@ -105,10 +115,18 @@
 
         private void tecTabs_SelectedIndexChanged_1(object sender, EventArgs e)
         { 
-            // Index 0 shows personal data, 1 the address, and any other index the contact control.
-            if (tecTabs.SelectedIndex == 0)
+            ShowTabUserControl(tecTabs.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the sub-control that belongs to a tab; any index other than the first two shows
+        /// the contact control.
+        /// </summary>
+        private void ShowTabUserControl(int tabIndex)
+        {
+            if (tabIndex == PersonInfoTabIndex)
                 ShowUserControl(_personInfoUserControl);
-            else if (tecTabs.SelectedIndex == 1)
+            else if (tabIndex == PersonAddressInfoTabIndex)
                 ShowUserControl(_personAddressInfoUserControl);
             else
                 ShowUserControl(_personContactInfoUserControl);
@@ -116,7 +134,8 @@
 
         protected override void OnConfirmClicked()
         {
-            // ValidateFields shows its own warning, so a failure here just stops without saving.
+            // ValidateFields shows its own warning and brings up the tab of the refused field, so
+            // a failure here just stops without saving.
             if (!ValidateFields())
                 return;
 
@@ -258,7 +277,8 @@
             _personInfoUserControl.SaveFingerPrints(_insertedPerson.Id);
             _personInfoUserControl.SavePersonPicture(_insertedPerson.Id);
             // Assigns the freshly selected row to InputDataRow and adds that same row in one
-            // expression.
+            // expression. The row stays set while the next person is typed, so validation must
+            // not take a filled InputDataRow as a sign of an edit.
             AddNewRow(InputDataRow = Person.SelectRow(_insertedPerson.Id));
             // Empties the three sub-controls so the panel is ready for another entry.
             ClearFields();
@@ -366,8 +386,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure shows a warning and returns false: base
-        /// checks, then for a new entry (no InputDataRow) a taken code or a person with the same
-        /// name and birth date, then a code of 0, an empty name, and a badly formed e-mail.
+        /// checks, then a code of 0 or an empty name, then a taken code or another person with the
+        /// same name and birth date, and last a badly formed e-mail.
         /// </summary>
         protected override bool ValidateFields()
         {
@@ -376,42 +396,89 @@
             if (!base.ValidateFields())
                 return false;
 
-            if (InputDataRow == null)
-            {
-                // An Id above 0 on the returned person means the code is already in use.
-                if (Person.SelectByCode(_personInfoUserControl.Code).Id > 0)
-                {
-                    ShowMessage(MessageTypes.Warning, "O código preenchido já foi cadastrado para outra pessoa.");
-                    return false;
-                }
-                else if (Person.SelectByName(_personInfoUserControl.PersonName, _personInfoUserControl.BirthDate).Count > 0)
-                {
-                    ShowMessage(MessageTypes.Warning, "Já existe outro aluno cadastrado com mesmo nome e data de nascimento. Para evitar duplicações de dados, o procure e use o cadastro existente.");
-                    return false;
-                }
-            }
-
+            // Missing values are reported before the lookups, so they are never searched for.
             if (_personInfoUserControl.Code == 0)
-            {
-                ShowMessage(MessageTypes.Warning, "É necessário preencher o campo Código");
+                return RejectField(PersonInfoTabIndex, "É necessário preencher o campo Código");
+            if (_personInfoUserControl.PersonName == string.Empty)
+                return RejectField(PersonInfoTabIndex, "É necessário preencher o campo Nome.");
+
+            if (!ValidateDuplicates())
                 return false;
-            }
-            if (_personInfoUserControl.PersonName == string.Empty)
-            {
-                ShowMessage(MessageTypes.Warning, "É necessário preencher o campo Nome.");
-                return false;
-            }
+
             // An empty e-mail is allowed; only a filled one is checked for format.
-            if (_personContactInfoUserControl.Mail != string.Empty)
-            {
-                if (!PersonUtil.VerifyEmail(_personContactInfoUserControl.Mail))
-                {
-                    ShowMessage(MessageTypes.Warning, "O email preenchido é inválido");
-                    return false;
-                }
-            }
+            if (_personContactInfoUserControl.Mail != string.Empty &&
+                !PersonUtil.VerifyEmail(_personContactInfoUserControl.Mail))
+                return RejectField(PersonContactInfoTabIndex, "O email preenchido é inválido");
 
             return true;
+        }
+
+        /// <summary>
+        /// A new person is always looked up. An edited one is looked up only by what differs from
+        /// the saved record, so it never collides with itself and duplicates that already exist
+        /// do not block unrelated edits.
+        /// </summary>
+        private bool ValidateDuplicates()
+        {
+            Person savedPerson = GetSavedPerson();
+
+            // An Id above 0 on the returned person means the code is already in use.
+            if ((savedPerson == null || savedPerson.Code != _personInfoUserControl.Code) &&
+                Person.SelectByCode(_personInfoUserControl.Code).Id > 0)
+                return RejectField(PersonInfoTabIndex, "O código preenchido já foi cadastrado para outra pessoa.");
+
+            if ((savedPerson == null || IsNameOrBirthDateChanged(savedPerson)) &&
+                Person.SelectByName(_personInfoUserControl.PersonName, _personInfoUserControl.BirthDate).Count > 0)
+            {
+                if (savedPerson == null)
+                    return RejectField(PersonInfoTabIndex, "Já existe outro aluno cadastrado com mesmo nome e data de nascimento. Para evitar duplicações de dados, o procure e use o cadastro existente.");
+
+                return RejectField(PersonInfoTabIndex, "Já existe outra pessoa cadastrada com mesmo nome e data de nascimento. Verifique os dados antes de confirmar.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the person being edited as currently saved, or null for a new entry. Goes by
+        /// InputRole, as OnConfirmClicked does, because an insert leaves InputDataRow set.
+        /// </summary>
+        private Person GetSavedPerson()
+        {
+            if (InputRole != InputRoles.Edit || InputDataRow == null)
+                return null;
+
+            return new Person(Convert.ToInt64(InputDataRow["id"]));
+        }
+
+        /// <summary>
+        /// Case and accents are ignored in the name, since a lookup that ignores them would find
+        /// the edited person's own record. Only the day of the birth date counts.
+        /// </summary>
+        private bool IsNameOrBirthDateChanged(Person savedPerson)
+        {
+            bool sameName = string.Compare(savedPerson.Name, _personInfoUserControl.PersonName,
+                CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            bool sameBirthDate = Convert.ToDateTime(savedPerson.BirthDate).Date ==
+                Convert.ToDateTime(_personInfoUserControl.BirthDate).Date;
+
+            return !sameName || !sameBirthDate;
+        }
+
+        /// <summary>
+        /// Brings up the tab that holds the refused field and shows the warning. Always returns
+        /// false, so a check can return its result directly.
+        /// </summary>
+        private bool RejectField(int tabIndex, string message)
+        {
+            if (tecTabs.SelectedIndex != tabIndex)
+            {
+                tecTabs.SelectedIndex = tabIndex;
+                ShowTabUserControl(tabIndex);
+            }
+
+            ShowMessage(MessageTypes.Warning, message);
+            return false;
         }
 
         #region Dispose
